New point and area fields under geoPoint.* and geoArea.* are mapped as not stored, exactly like their allGeoPoint.* and allGeoArea.* counterparts. The documented rule is that the geo families keep their values for retrieval and only the all* families are search-only. Asking for such a field as a stored field therefore finds nothing kept for it. Map both prefixes as stored, and leave the all* prefixes unstored. The settings each of the string, decimal, point and area pairs has in common should be held in one place, so that two halves cannot drift apart again. Nothing else about the resulting mappings may change.

The summary on CreateDynamicTemplates states a simple rule: the strings, datesOrg, decimals and geo families store their values for retrieval, and the matching all* families are indexed for search but not stored. The string and decimal templates follow it. strings.* and decimals.* pass true to Store, while allStrings.* and allDecimals.* pass false. The point and area templates do not follow it. geoPoint.* and geoArea.* both pass false, which is the same value their all* counterparts pass.

The cause looks like plain duplication. The template for allGeoPoint.* comes directly before the one for geoPoint.*, and the two mapping bodies are identical, down to the flag that is meant to tell them apart. The area pair has the same shape: store false and clockwise orientation in both. Most likely one half is a copy of the other and the flag was never turned over. The code compiles and the server accepts the mapping, so nothing draws attention to it.

I have to decide whether the code or the comment is wrong. If I took the code as right, geoPoint.* and allGeoPoint.* would produce exactly the same mapping, and so would the area pair, leaving the search-only distinction without meaning for them. The string and decimal pairs show what the distinction is for, and the comment names the geo families explicitly among the stored ones. I take the comment as the intent and bring the mappings into line with it.

A concrete case is a new field geoPoint.location. Under the present lines it matches the geoPoint.* template and becomes a geo_point with store false, so a request that names it as a stored field gets no value back. Under the new lines the same path gives a geo_point with store true. A field allGeoPoint.location gives a geo_point with store false before and after, because the all* side is already what the rule asks for.

For areas, geoArea.parcel is a geo_shape with store false and clockwise orientation today. It becomes a geo_shape with store true and the same clockwise orientation. The orientation matters as much as the flag here, since it decides how a polygon's ring is read, so it has to survive untouched in both halves. allGeoArea.parcel keeps store false and clockwise.

The smallest fix would be to turn two false values into true. That repairs today's symptom but keeps the arrangement that produced it: every pair spells its full settings twice, and a reader has to compare the bodies by eye to find the one difference that counts. With the string templates that means about a dozen lines per half, including two keyword sub-fields. I prefer to have the shared settings written once per pair, with the store choice passed in from each template.

So I want four small private helpers, one each for strings, decimals, points and areas. Each takes the property descriptor that the mapping lambda already provides and returns the same descriptor, so it fits into the existing fluent style. The call in each template then reads as the field type plus store: true or store: false, right beneath its path pattern. Naming the argument at the call is deliberate, because a bare boolean is easy to misread, and a misread boolean is the very fault being mended.

One general helper covering every type is tempting, but it does not suit these lines. Text needs the analyzer, sub-fields and a copy target; decimals need a number type and the copy target; points need only the flag; areas need an orientation. The descriptors are also different types, so a single method would end up branching on the kind of field. Separate methods stay short and let the compiler check each chain. The point helper is nearly trivial, but leaving that pair out would exempt one of the two that actually went wrong.

The string mapping must come out exactly as it is now. For strings.title that means stored, indexed text using the analyzer handed to the method, a keyword sub-field and a keywordLower sub-field that both ignore values above 256 characters, the normalizer_lowercase normalizer on the second only, and a copy to ipAll. For allStrings.title it is the same with store false. The analyzer is passed straight through, so whatever name the caller supplies still reaches both text templates.

Decimals get the same care. decimals.amount is a stored, indexed double copied to ipAll, and allDecimals.amount is an unstored, indexed double copied to ipAll. Both results hold under the shared helper, since only the flag varies. I keep the template names, the path patterns and their order as they stand, because the server picks a template by pattern and order, and renaming a label would gain nothing.

Outside this class nothing has to move. The indexer calls CreateDynamicTemplates with the index name applied to the descriptor and an analyzer, and that signature is unchanged. The helpers are private, so they add nothing for other code to depend on. The summary comment needs no rewording either: its claim about the geo families becomes accurate as it is written.

There is a limit to what this does for existing data. A dynamic template acts when a field is first seen, and the store setting of a field that is already mapped cannot be switched in place. An index that already contains geoPoint.location keeps it unstored, and only fields that appear later, or a freshly built index, get the new setting. Anyone who wants the values stored for older fields has to reindex. Storing the values also takes some extra disk space, which is the price the string and decimal families already pay.

Areas carry one more caveat. How far the server honours store on a geo_shape depends on its version, and some versions accept the flag without keeping a separate copy of the shape. The present mapping already sends store for these fields, with the value false, so the property itself is nothing new in the request. I still want the mapping to state the documented intent, but whether areas then come back as stored fields should be checked against the server version in use.

A test should serialise the mapping request and look at the templates, which needs no running server. It should pin store true for strings.*, decimals.*, geoPoint.* and geoArea.*, and store false for the four all* prefixes. It should also compare each pair with the store value removed and expect them to be equal, since that catches the drift itself and not just the two cases known today. Clockwise orientation on both area templates, and the sub-fields and ipAll copy on both text templates, deserve explicit checks.

@@ -54,6 +54,56 @@
         }
 
         /// <summary>
+        /// Settings shared by strings.* and allStrings.*; only the store flag differs.
+        /// </summary>
+        private static TextPropertyDescriptor<IndexerWorker.ItemToIndex> StringField(this TextPropertyDescriptor<IndexerWorker.ItemToIndex> descriptor, string analyzer, bool store)
+        {
+            return descriptor
+                .Store(store)
+                .Index(true)
+                .Analyzer(analyzer)
+                .Fields(ff => ff
+                    .Keyword(k => k
+                        .Name("keyword")
+                        .IgnoreAbove(256))
+                    .Keyword(k => k
+                        .Name("keywordLower")
+                        .IgnoreAbove(256)
+                        .Normalizer("normalizer_lowercase")))
+                .CopyTo(c => c.Field("ipAll"));
+        }
+
+        /// <summary>
+        /// Settings shared by decimals.* and allDecimals.*; only the store flag differs.
+        /// </summary>
+        private static NumberPropertyDescriptor<IndexerWorker.ItemToIndex> DecimalField(this NumberPropertyDescriptor<IndexerWorker.ItemToIndex> descriptor, bool store)
+        {
+            return descriptor
+                .Store(store)
+                .Index(true)
+                .Type(NumberType.Double)
+                .CopyTo(c => c.Field("ipAll"));
+        }
+
+        /// <summary>
+        /// Settings shared by geoPoint.* and allGeoPoint.*; only the store flag differs.
+        /// </summary>
+        private static GeoPointPropertyDescriptor<IndexerWorker.ItemToIndex> GeoPointField(this GeoPointPropertyDescriptor<IndexerWorker.ItemToIndex> descriptor, bool store)
+        {
+            return descriptor.Store(store);
+        }
+
+        /// <summary>
+        /// Settings shared by geoArea.* and allGeoArea.*; only the store flag differs.
+        /// </summary>
+        private static GeoShapePropertyDescriptor<IndexerWorker.ItemToIndex> GeoAreaField(this GeoShapePropertyDescriptor<IndexerWorker.ItemToIndex> descriptor, bool store)
+        {
+            return descriptor
+                .Store(store)
+                .Orientation(GeoOrientation.ClockWise);
+        }
+
+        /// <summary>
         /// Adds dynamic templates so that new fields are typed by their path prefix. The
         /// strings/datesOrg/decimals/geo families store values for retrieval, while the matching
         /// all* families are indexed for search but not stored. The template names are only labels;
@@ -65,19 +115,7 @@
                 .DynamicTemplates(dts => dts
                     .DynamicTemplate("template_strings", dtd => dtd
                         .PathMatch("strings.*")
-                        .Mapping(ms => ms.Text(t => t
-                            .Store(true)
-                            .Index(true)
-                            .Analyzer(analyzer)
-                            .Fields(ff => ff.Keyword(k => k
-                                        .Name("keyword")
-                                        .IgnoreAbove(256))
-                                .Keyword(k => k
-                                    .Name("keywordLower")
-                                    .IgnoreAbove(256)
-                                    .Normalizer("normalizer_lowercase")))
-                            .CopyTo(c => c.Field("ipAll")))
-                        )
+                        .Mapping(ms => ms.Text(t => t.StringField(analyzer, store: true)))
                     )
                     .DynamicTemplate("template_datesOrg", dtd => dtd
                          .PathMatch("datesOrg.*")
@@ -89,27 +127,11 @@
                     )
                     .DynamicTemplate("template_Decimals", dtd => dtd
                         .PathMatch("decimals.*")
-                        .Mapping(ms => ms.Number(n => n
-                            .Store(true)
-                            .Index(true)
-                            .Type(NumberType.Double)
-                            .CopyTo(c => c.Field("ipAll"))))
+                        .Mapping(ms => ms.Number(n => n.DecimalField(store: true)))
                     )
                     .DynamicTemplate("template_allStrings", dtd => dtd
                         .PathMatch("allStrings.*")
-                        .Mapping(ms => ms.Text(t => t
-                            .Store(false)
-                            .Index(true)
-                            .Analyzer(analyzer)
-                            .Fields(ff => ff.Keyword(k => k
-                                        .Name("keyword")
-                                        .IgnoreAbove(256))
-                                .Keyword(k => k
-                                    .Name("keywordLower")
-                                    .IgnoreAbove(256)
-                                    .Normalizer("normalizer_lowercase")))
-                            .CopyTo(c => c.Field("ipAll")))
-                        )
+                        .Mapping(ms => ms.Text(t => t.StringField(analyzer, store: false)))
                     )
                     .DynamicTemplate("template_allDatesSearch", dtd => dtd
                         .PathMatch("allDatesSearch.*")
@@ -117,33 +139,23 @@
                     )
                     .DynamicTemplate("template_allDecimals", dtd => dtd
                         .PathMatch("allDecimals.*")
-                        .Mapping(ms => ms.Number(n => n
-                            .Store(false)
-                            .Index(true)
-                            .Type(NumberType.Double)
-                            .CopyTo(c => c.Field("ipAll"))))
+                        .Mapping(ms => ms.Number(n => n.DecimalField(store: false)))
                     )
                     .DynamicTemplate("template_allGeoPoint", dtd => dtd
                         .PathMatch("allGeoPoint.*")
-                        .Mapping(ms => ms.GeoPoint(n => n
-                            .Store(false)))
+                        .Mapping(ms => ms.GeoPoint(n => n.GeoPointField(store: false)))
                     )
                     .DynamicTemplate("template_geoPoint", dtd => dtd
                         .PathMatch("geoPoint.*")
-                        .Mapping(ms => ms.GeoPoint(n => n
-                            .Store(false)))
+                        .Mapping(ms => ms.GeoPoint(n => n.GeoPointField(store: true)))
                     )
                     .DynamicTemplate("template_allGeoArea", dtd => dtd
                         .PathMatch("allGeoArea.*")
-                        .Mapping(ms => ms.GeoShape(n => n
-                            .Store(false)
-                            .Orientation(GeoOrientation.ClockWise)))
+                        .Mapping(ms => ms.GeoShape(n => n.GeoAreaField(store: false)))
                     )
                     .DynamicTemplate("template_geoArea", dtd => dtd
                         .PathMatch("geoArea.*")
-                        .Mapping(ms => ms.GeoShape(n => n
-                            .Store(false)
-                            .Orientation(GeoOrientation.ClockWise)))
+                        .Mapping(ms => ms.GeoShape(n => n.GeoAreaField(store: true)))
                     )
                     .DynamicTemplate("template_allGeoRaster", dtd => dtd
                         .PathMatch("allGeoRaster.*")
